A video's unlock_condition is a list of entries, yet it cannot ask for two levels: as soon as a type appears twice, building the record throws ArgumentException. We want a video to be able to depend on several levels, unlocking only when every entry holds. Screens should also be able to get a message for each requirement still missing, in data order and without repeated texts, so players can see all that is left. Existing data must behave as it does today: isUnlock and unlockAlert still report the first failing entry, and unlockCondition stays available with the first value per type.

The raw field unlock_condition is an array of strings, which invites data with several requirements per video. Build splits each string at '%', turns the first part into a VideoUnlockType and the second into an int, and puts the pair into unlockCondition. That field is a Dictionary keyed by the type, so the array can only carry one entry per type. The comment in Build says as much: a repeated type makes Dictionary.Add throw ArgumentException.

The consequence is easiest to see with the entries "1%1010" and "1%2010". Today the first gives Level mapped to 1010, and the second hits Add with the same key and throws, so the record never finishes building. There is no way to spell "pass both of these levels" in the data, although nothing about the string format itself stands in the way. The limit comes purely from the container chosen for the parsed values.

The second half of the need follows from the first. CheckIsUnlock returns at the first failing condition, with one alert text. With at most one entry per known type that is tolerable. Once a video can depend on three levels, a player who sees only the first one passes it, comes back, and learns about the next. A screen should be able to ask for everything outstanding at once, so I treat the two as one feature.

For storage I want a list of KeyValuePair entries, m_conditions, filled in the order of unlock_condition. The pair type already has Key and Value, which is what the loop over the dictionary reads, so the switch on condition.Key and the test on condition.Value carry over as they stand. A small class of my own for the pair would add a name without adding information.

I considered changing unlockCondition to map each type to a list of values. That would be the tidier single container, but the field is public and its element type is part of what other code may compile against. It would also group entries by type and lose the data order between an Always entry and a Level entry. Keeping the field with its present type, holding the first value for each type, is compatible: any data that builds today has no repeated type, so the map ends up with the same content as now.

The price is two containers, and they must not drift apart. Both are created anew at the start of the parsing in Build and both are filled in the same loop, so building a record a second time does not accumulate entries. The checks read only m_conditions. If some other code alters unlockCondition after Build, the checks no longer notice; that is probably not done anywhere, but a search for writers of the field is worth doing before merging.

For the check itself, I do not want a second loop that repeats the rules for Always and Level, because two copies of the same rules soon disagree. So the loop moves into FindAlerts, which gathers the texts of failing entries and takes a firstOnly argument. CheckIsUnlock asks for the first only, and the new public GetUnlockAlerts asks for all of them. The switch stays where it is in the loop; a failing case now marks the entry as not passed instead of returning straight away.

With firstOnly set, FindAlerts returns right after the first failing entry, so no later entry is evaluated and no further text is loaded, just as with the early return today. Order matters here too. The present comment speaks of dictionary enumeration order, which for a map that is only added to is in practice insertion order, and that equals the order of the array. Walking the list therefore picks the same first failure and makes that order explicit.

I keep a separate passed flag rather than reading failure from the text. If TextCsv.Load ever gave back an empty or null text for a missing key, a test on the text would make a locked video look unlocked. With the flag, the entry still counts as failing and the list still gets an element, so CheckIsUnlock returns false, as it does now, and hands over whatever text was loaded.

Repeated texts need a decision. Data may name the same level twice, or hold two Always entries that both fail, such as "0%0" and "0%2", and each of those would load UI_imprinting_unlock1. Showing the identical sentence twice tells the player nothing, so FindAlerts adds a text only when it is not in the list yet. The result is still non-empty whenever anything fails, so the locked or unlocked answer cannot be affected by this.

Taking the two-level example through the new lines: "1%1010" and "1%2010" give two Level entries, and the map holds Level with 1010. If neither level is passed, CheckIsUnlock returns false with the text for 1010, while GetUnlockAlerts returns the text for 1010 followed by the one for 2010, provided the texts differ. Once 1010 is passed, the alert is about 2010. By contrast, "0%1" and "1%1010" build the same map as today and give the same first alert, because the Always entry with value 1 passes in both versions.

A few neighbouring behaviours stay deliberately alone. An entry without '%' still makes temp[1] throw, since that is broken data and not a new way of writing requirements. A number outside the enum matches no case and passes, and it may now repeat as well. Using any of the checks before Build still fails on a null reference, only on the list instead of the map, so the comment at the top has to say so. CGReviewItem reads isUnlock and shows unlockAlert, and it keeps getting a bool and a single string. GetUnlockAlerts leaves the cached m_unlockAlert untouched, so calling it has no effect on that text.

Tests should pin down that a repeated Level type builds, that the map keeps the first value, and that the video unlocks only when all named levels are passed. They should also check that the first alert follows data order, that GetUnlockAlerts gives every distinct text in that order, that it is empty for an unlocked video or an empty array, and that two failing Always entries yield one text. A case with one entry per type guards today's results, and building twice should leave the same number of requirements.

@@ -1,8 +1,9 @@
 /*
  * Holds one video record and decides whether it is unlocked. Init fills the raw fields, and Build
- * parses each "type%value" unlock_condition string into unlockCondition. Both isUnlock and
- * unlockAlert run CheckIsUnlock over that map, so reading either before Build throws on the null
- * map.
+ * parses every "type%value" unlock_condition string into m_conditions, in data order. A type may
+ * repeat, and all entries must hold; unlockCondition keeps only the first value of each type.
+ * isUnlock, unlockAlert and GetUnlockAlerts all walk m_conditions, so using any of them before
+ * Build throws on the null list.
  */
 using jalvonia.game.common.manager;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
 	public string file_name_and_postfix;
 	public string index_image_name;
 	public string[] unlock_condition;
+    /// <summary>
+    /// The first value given for each type. When a type repeats in unlock_condition, its further
+    /// values are held by m_conditions only.
+    /// </summary>
     public Dictionary<VideoUnlockType, int> unlockCondition;
+    // Every parsed entry in data order, repeated types included; this is what the checks walk.
+    private List<KeyValuePair<VideoUnlockType, int>> m_conditions;
 
 
     private string m_unlockAlert;
@@ -52,33 +59,62 @@
             return CheckIsUnlock(out m_unlockAlert);
         }
     }
+
+    /// <summary>
+    /// The messages of all conditions that still fail, in unlock_condition order and without
+    /// repeated texts; empty when the video is unlocked. Checked afresh on every call, and the
+    /// cached unlockAlert is left alone.
+    /// </summary>
+    public List<string> GetUnlockAlerts()
+    {
+        return FindAlerts(false);
+    }
+
     public override void Build()
     {
         m_unlockAlert = string.Empty;
 
         unlockCondition = new Dictionary<VideoUnlockType, int>();
+        m_conditions = new List<KeyValuePair<VideoUnlockType, int>>();
         foreach (var item in unlock_condition)
 		{
-            // For example, "1%1010" gives Level mapped to 1010. A missing '%' makes temp[1] throw,
-            // and a repeated type makes Dictionary.Add throw ArgumentException.
+            // For example, "1%1010" adds a Level entry for 1010. A missing '%' makes temp[1] throw.
+            // A repeated type is a further requirement; the map keeps the first value of the type.
             var temp = item.Split('%');
-            unlockCondition.Add((VideoUnlockType)int.Parse(temp[0]), int.Parse(temp[1]));
+            var type = (VideoUnlockType)int.Parse(temp[0]);
+            var value = int.Parse(temp[1]);
+            m_conditions.Add(new KeyValuePair<VideoUnlockType, int>(type, value));
+            if (!unlockCondition.ContainsKey(type))
+            {
+                unlockCondition.Add(type, value);
+            }
         }   
     }
     private bool CheckIsUnlock(out string alert)
     {
 
-        // Returns at the first failing condition in dictionary enumeration order; an empty map
-        // means unlocked with an empty alert. An Always entry passes only with value 1.
-        foreach (var condition in unlockCondition)
+        // Stops at the first failing condition in unlock_condition order; an empty list means
+        // unlocked with an empty alert.
+        var alerts = FindAlerts(true);
+        alert = alerts.Count > 0 ? alerts[0] : string.Empty;
+        return alerts.Count == 0;
+    }
+    private List<string> FindAlerts(bool firstOnly)
+    {
+        // Gathers the texts of failing conditions, or just the first one when firstOnly is set.
+        // An Always entry passes only with value 1, and a type outside the enum always passes.
+        var alerts = new List<string>();
+        foreach (var condition in m_conditions)
         {
+            bool passed = true;
+            string alert = string.Empty;
             switch (condition.Key)
             {
                 case VideoUnlockType.Always:
                     if (condition.Value != 1)
                     {
                         alert = TextCsv.Load("UI_imprinting_unlock1");
-                        return false;
+                        passed = false;
                     }
                     break;
                 case VideoUnlockType.Level:
@@ -98,14 +134,27 @@
                         // The last argument keeps the low two digits of level_order, so 203 gives
                         // 3; a level_type outside 1 to 3 leaves levelName empty.
                         alert = TextCsv.Load("UI_system_unlock_custom", levelName, csvLeveRec.chapter_by_achievement, csvLeveRec.level_order % 100);
-                        return false;
+                        passed = false;
                     }
                     break;
             }
+
+            if (passed)
+            {
+                continue;
+            }
+            // The same text twice would tell the player nothing new.
+            if (!alerts.Contains(alert))
+            {
+                alerts.Add(alert);
+            }
+            if (firstOnly)
+            {
+                return alerts;
+            }
         }
 
-        alert = string.Empty;
-        return true;
+        return alerts;
     }
 }
 public class VideoObj_c
